The Excel export puts every status word and every query of a Modbus IO mapping on one sheet. In the window the mapping can be narrowed to IW or QW, but anyone reading the workbook has to pick the rows of one memory type out by hand.

Keep the first sheet exactly as it is today, including the memory consumption line. After it, the workbook should contain one sheet per memory type, named IW and QW, with the same status and query tables limited to that type and a title that says which type it covers. The selection in the window must not affect the file.

The export currently takes `book.Sheets[0]` and writes everything there: a title, a status table, a query table and a consumption line. The status loop walks `IOMapping.IOMappingStatusControl` and the query loop walks `IOMapping.IOMappingQueryDetail`, both unfiltered. Nothing on that sheet names the memory type in a column of its own; a reader can only infer it from the address in the last column.

The view model already has the notion the workbook lacks. `ExecutionMethod` maps localized labels to the memory-type codes that are compared against `MemoryType`, with one extra value, "IW and QW Mapping", standing for no filter. So the window offers an IW view and a QW view, while the file offers only the combined one. The need is to carry that same split into the workbook.

One obvious alternative is to export the filtered collections, so that the file follows the selection. I don't want that. The same button would then produce different contents under the same file name depending on what was last chosen, and someone who exported with only QW selected would overwrite a complete workbook with a partial one. Extra sheets lose nothing and keep the selection out of the export.

The obstacle is the shape of the code. The status table and the query table are written inline against one `sheet` variable, with merges going through `book.Sheets[0].MergedCells`. Copying those loops for two more sheets would leave three versions of the same column layout. I therefore move the two tables into `WriteStatusBlock` and `WriteQueryBlock`, which take the sheet, the first row, the rows to write and the two styles, and return the next free row.

The layout itself has to survive the move. In the status table the number sits in column 1, Byte1 in columns 2 to 3, Byte0 in 4 to 5 and the address in 6 to 7, and the header row uses the same merges as the data rows. That makes one row writer enough for both: `WriteStatusRow` receives either the header labels with `styleLabel` or an item's values with `cellStyle`. The query table is seven plain columns, so its row writer only counts along the values it is given.

Both row writers go through `WriteCell`, which merges when the last column is greater than the first and then sets value and style on the first cell. The present code styles only the first cell of each merged range, and I keep it that way, because the first sheet is meant to come out as before. The group number, query number and status number stay converted with `ToString()`, and the other query fields are passed on untouched.

For the first sheet, take a mapping with eight status rows and four queries in the order IW, QW, IW, QW. Under the present lines the status header is in row 4, status rows fill 5 to 12, row 13 is the spacer, the query title is in 14, the query header in 15 and the queries in 16 to 19. The consumption line is written at `rowno + 1`, which is row 21. With the new calls `WriteStatusBlock` starts at 4 and returns 13, the spacer and title lines stay where they are, and `WriteQueryBlock` starts at 15 and returns 20, so the consumption line is again in row 21.

Today that workbook ends there. With the change, if five of the status rows are IW and three are QW, the IW sheet gets its title in row 1, the status title in 3, the header in 4 and status rows in 5 to 9. Row 10 is blank, the query title is in 11, the header in 12, and the two IW queries are in 13 and 14. The QW sheet has status rows in 5 to 7, the query title in 9, the header in 10 and its two queries in 11 and 12.

The list of sheets comes from `ExecutionMethod` itself, skipping the no-filter value. That way the sheets match the choices the user sees, and a further memory type added to that dictionary would get a sheet without touching the export. The code becomes the sheet name, which is short and does not change with the language, and the localized label goes into the title line after the module name.

Skipping the no-filter value means its text is now needed in three places: the comparison in `SelectedItem`, the dictionary in the constructor and the export. Three copies of a literal that must agree is a trap, since a mismatch would quietly create a third sheet with no rows under its headers. I give it one private constant, `AllMemoryTypes`, with the same text, so what the view binds to does not change.

The row selection on the new sheets is exact equality on `MemoryType`, which is probably also what the window's filter does, going by the comment on `ExecutionMethod`. A query whose `MemoryType` is null or some other text appears on neither type sheet, but it is still on the first one, so the workbook as a whole never drops a row. If a type has no queries, its sheet still shows the query title and header with nothing beneath, which says plainly that there are none.

The consumption line stays on the first sheet only. `IOConsumption` is one value for the mapping as a whole, and repeating it under a single type would suggest a figure for that type which nobody has calculated. Column widths on the new sheets are read back from the first sheet, so the numbers remain set in one spot and the tables look alike. The existing style objects belong to the same workbook and can be shared between its sheets.

The new sheets are added after the first one is complete and before `SaveExcel` is called, so the one save covers them and the file name is unaffected. The constructor keeps its signature, and the dialog that creates the view model with a mapping and a message repository goes on working as it does. What a user will notice is the two additional tabs.

A test should export a mapping with interleaved IW and QW queries, reopen the workbook and check for three sheets, the second and third named IW and QW. It should pin the cell positions from the example above on all three sheets, including the merges on a status row and the consumption text in row 21 of the first. Running it once with QW selected and once with nothing selected should give the same cells, and a query with an unknown memory type should turn up on the first sheet alone.

@@ -4,7 +4,8 @@
  * IOMappingStatusControl list in place, so anyone holding the same object sees the new rows.
  * Choosing an entry from ExecutionMethod through SelectedItem replaces the two filtered
  * collections the view binds to. ExportToExcel writes a status block, a query block and a
- * consumption line. It checks that the target file is not locked by another process, saves the
+ * consumption line to the first sheet, then adds one sheet per memory type holding only that
+ * type's rows. It checks that the target file is not locked by another process, saves the
  * workbook, and reports problems and success through the log message repository. Close only raises
  * CloseSignal, which the view is expected to observe.
  */
@@ -50,8 +51,14 @@
         private ObservableCollection<ModbusIOMappingQuery> ioMappingFilterData;
         private KeyValuePair<string, string> selectedItem;
         /// <summary>
+        /// ExecutionMethod value meaning no filter. It is not a memory type, so the export adds no
+        /// sheet for it.
+        /// </summary>
+        private const string AllMemoryTypes = "IW and QW Mapping";
+        /// <summary>
         /// Keys are localized labels from Resources and values are the memory-type codes compared
-        /// against MemoryType. The value "IW and QW Mapping" is a sentinel meaning no filter.
+        /// against MemoryType. The value AllMemoryTypes is a sentinel meaning no filter. The export
+        /// adds one sheet for every other entry.
         /// </summary>
         public Dictionary<string, string> ExecutionMethod { get; set; }
 
@@ -68,7 +75,7 @@
                 {
                     // The sentinel copies every row into new collection objects, so adding or
                     // removing rows in the filtered lists leaves IOMapping's own lists untouched.
-                    if (selectedItem.Value == "IW and QW Mapping")
+                    if (selectedItem.Value == AllMemoryTypes)
                     {
                         IOMappingFilterStatusControl = new ObservableCollection<ModbusIOStatusControl>(IOMapping.IOMappingStatusControl);
                         // If IOMappingQueryDetail is null here, the ObservableCollection
@@ -126,7 +133,7 @@
             {
                 { Resources.OnlyIW, "IW" },
                 { Resources.OnlyQW, "QW" },
-                { Resources.IWQW, "IW and QW Mapping" }
+                { Resources.IWQW, AllMemoryTypes }
             };
 
             // No canExecute delegate is supplied, so both commands are always executable.
@@ -192,7 +199,7 @@
 
                     // create book and its sheet
                     C1XLBook book = new C1XLBook();
-                    // The whole export is written to the first sheet. Rows and columns are
+                    // The first sheet holds the whole mapping. On every sheet, rows and columns are
                     // addressed from index 1, up to column 7.
                     XLSheet sheet = book.Sheets[0];
 
@@ -236,7 +243,8 @@
                     // across columns 1–7.
                     XLCellRange DocHeaderCellRange = new XLCellRange(1, 1, 1, 7);
                     book.Sheets[0].MergedCells.Add(DocHeaderCellRange);
-                    sheet[1, 1].Value = @"Modbus IO Mapping for : " + IOMapping.SelectedIOModule.Header + " / " + IOMapping.SelectedIOModule.Module;
+                    string title = @"Modbus IO Mapping for : " + IOMapping.SelectedIOModule.Header + " / " + IOMapping.SelectedIOModule.Module;
+                    sheet[1, 1].Value = title;
                     sheet[1, 1].Style = boldStyle;
 
                     // Row 2 is merged and left empty as a spacer before the status section title
@@ -249,54 +257,11 @@
                     sheet[3, 1].Value = Resources.IOMapStatusControl;
                     sheet[3, 1].Style = boldStyle;
 
-                    // Merging Header Cell(No., Byte1 byte0)
-                    XLCellRange cellRangeMergeStatusHeader1 = new XLCellRange(4, 4, 2, 3);
-                    book.Sheets[0].MergedCells.Add(cellRangeMergeStatusHeader1);
-                    XLCellRange cellRangeMergeStatusHeader2 = new XLCellRange(4, 4, 4, 5);
-                    book.Sheets[0].MergedCells.Add(cellRangeMergeStatusHeader2);
-                    XLCellRange cellRangeMergeStatusHeader3 = new XLCellRange(4, 4, 6, 7);
-                    book.Sheets[0].MergedCells.Add(cellRangeMergeStatusHeader3);
-
-                    int rownoheader = 4;
-                    sheet[rownoheader, 1].Value = Resources.IOMapNo;
-                    sheet[rownoheader, 1].Style = styleLabel;
-                    sheet[rownoheader, 2].Value = Resources.IOMapByte1;
-                    sheet[rownoheader, 2].Style = styleLabel;
-                    sheet[rownoheader, 4].Value = Resources.IOMapByte0;
-                    sheet[rownoheader, 4].Style = styleLabel;
-                    sheet[rownoheader, 6].Value = Resources.IOMapAddress;
-                    sheet[rownoheader, 6].Style = styleLabel;
-
-                    // rowno is a running cursor shared by both blocks. colno stays 1, so colno + k
-                    // always names a fixed column.
-                    int rowno = 5;
-                    int colno = 1;
-
-                    // Each status row merges the same column pairs as header row 4 so the values
-                    // line up. With LoadStatusControlData's eight rows, the layout is: status in
-                    // rows 5–12, a spacer in 13, the query title in 14, the query header in 15,
-                    // and queries from row 16.
-                    foreach (var item in IOMapping.IOMappingStatusControl)
-                    {
-                        sheet[rowno, colno].Value = item.No.ToString();
-                        sheet[rowno, colno].Style = cellStyle;
-                        XLCellRange cellRangeStatusNo = new XLCellRange(rowno, rowno, colno + 1, 3);
-                        book.Sheets[0].MergedCells.Add(cellRangeStatusNo);
-
-                        sheet[rowno, colno + 1].Value = item.Byte1;
-                        sheet[rowno, colno + 1].Style = cellStyle;
-                        XLCellRange cellRangeStatusTwice = new XLCellRange(rowno, rowno, colno + 3, 5);
-                        book.Sheets[0].MergedCells.Add(cellRangeStatusTwice);
-
-                        sheet[rowno, colno + 3].Value = item.Byte0;
-                        sheet[rowno, colno + 3].Style = cellStyle;
-                        XLCellRange cellRangeStatustriple = new XLCellRange(rowno, rowno, colno + 5, 7);
-                        book.Sheets[0].MergedCells.Add(cellRangeStatustriple);
-
-                        sheet[rowno, colno + 5].Value = item.IWQWAddress;
-                        sheet[rowno, colno + 5].Style = cellStyle;
-                        rowno++;
-                    }
+                    // rowno is a running cursor shared by both blocks. With LoadStatusControlData's
+                    // eight rows, the layout is: status header in row 4, status in rows 5–12, a
+                    // spacer in 13, the query title in 14, the query header in 15, and queries from
+                    // row 16.
+                    int rowno = WriteStatusBlock(sheet, 4, IOMapping.IOMappingStatusControl, styleLabel, cellStyle);
 
                     //Add blank row
                     sheet[rowno, 1].Value = string.Empty;
@@ -313,48 +278,8 @@
                     rowno++;
 
 
-                    sheet[rowno, 1].Value = Resources.IOMapGroup;
-                    sheet[rowno, 1].Style = styleLabel;
-                    sheet[rowno, 2].Value = Resources.IOMapQuery;
-                    sheet[rowno, 2].Style = styleLabel;
-                    sheet[rowno, 3].Value = Resources.Station;
-                    sheet[rowno, 3].Style = styleLabel;
-                    sheet[rowno, 4].Value = Resources.FunctionCode;
-                    sheet[rowno, 4].Style = styleLabel;
-                    sheet[rowno, 5].Value = Resources.StartingAddress;
-                    sheet[rowno, 5].Style = styleLabel;
-                    sheet[rowno, 6].Value = Resources.Quantity;
-                    sheet[rowno, 6].Style = styleLabel;
-                    sheet[rowno, 7].Value = Resources.IOMapAddress;
-                    sheet[rowno, 7].Style = styleLabel;
-                    rowno++;
                     //export the data in worksheet
-                    foreach (var item in IOMapping.IOMappingQueryDetail)
-                    {
-                        sheet[rowno, colno].Value = item.GroupNo.ToString();
-                        sheet[rowno, colno].Style = cellStyle;
-
-                        sheet[rowno, colno + 1].Value = item.QueryNo.ToString();
-                        sheet[rowno, colno + 1].Style = cellStyle;
-
-                        sheet[rowno, colno + 2].Value = item.SlaveDevice;
-                        sheet[rowno, colno + 2].Style = cellStyle;
-
-                        sheet[rowno, colno + 3].Value = item.Functioncode;
-                        sheet[rowno, colno + 3].Style = cellStyle;
-
-                        sheet[rowno, colno + 4].Value = item.StartingAddress;
-                        sheet[rowno, colno + 4].Style = cellStyle;
-
-                        sheet[rowno, colno + 5].Value = item.Quanity;
-                        sheet[rowno, colno + 5].Style = cellStyle;
-
-                        sheet[rowno, colno + 6].Value = item.IWQWAddress;
-                        sheet[rowno, colno + 6].Style = cellStyle;
-
-                        rowno++;
-
-                    }
+                    rowno = WriteQueryBlock(sheet, rowno, IOMapping.IOMappingQueryDetail, styleLabel, cellStyle);
 
                     // Writing at rowno + 1 leaves one blank row after the last query before the
                     // memory consumption line.
@@ -362,6 +287,14 @@
                     sheet[rowno + 1, 1].Style = boldStyle;
                     XLCellRange cellRange5 = new XLCellRange(rowno + 1, rowno + 1, 1, 7);
                     book.Sheets[0].MergedCells.Add(cellRange5);
+
+                    // One further sheet for each memory type the view can filter by, whatever is
+                    // selected at the moment.
+                    foreach (var method in ExecutionMethod.Where(x => x.Value != AllMemoryTypes))
+                    {
+                        WriteMemoryTypeSheet(book, method.Value, title + " - " + method.Key, boldStyle, styleLabel, cellStyle);
+                    }
+
                     // save the content to the excel file
                     SaveExcel(book, fileName);
 
@@ -373,6 +306,90 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a sheet named after the memory-type code, with the status and query rows of that
+        /// type only. The consumption line covers the whole mapping, so it is not repeated here.
+        /// </summary>
+        private void WriteMemoryTypeSheet(C1XLBook book, string memoryType, string title, XLStyle titleStyle, XLStyle headerStyle, XLStyle cellStyle)
+        {
+            XLSheet sheet = book.Sheets.Add(memoryType);
+            for (int colno = 1; colno <= 7; colno++)
+            {
+                sheet.Columns[colno].Width = book.Sheets[0].Columns[colno].Width;
+            }
+
+            WriteCell(sheet, 1, 1, 7, title, titleStyle);
+            WriteCell(sheet, 3, 1, 7, Resources.IOMapStatusControl, titleStyle);
+            int rowno = WriteStatusBlock(sheet, 4, IOMapping.IOMappingStatusControl.Where(x => x.MemoryType == memoryType), headerStyle, cellStyle);
+
+            // Leaves one blank row between the blocks, as on the first sheet.
+            rowno++;
+            WriteCell(sheet, rowno, 1, 7, Resources.IOmapQueryHeader, titleStyle);
+            WriteQueryBlock(sheet, rowno + 1, IOMapping.IOMappingQueryDetail.Where(x => x.MemoryType == memoryType), headerStyle, cellStyle);
+        }
+
+        /// <summary>
+        /// Writes the status header at rowno and the rows below it. Returns the next free row.
+        /// </summary>
+        private int WriteStatusBlock(XLSheet sheet, int rowno, IEnumerable<ModbusIOStatusControl> statusRows, XLStyle headerStyle, XLStyle cellStyle)
+        {
+            WriteStatusRow(sheet, rowno, headerStyle, Resources.IOMapNo, Resources.IOMapByte1, Resources.IOMapByte0, Resources.IOMapAddress);
+            rowno++;
+            foreach (var item in statusRows)
+            {
+                WriteStatusRow(sheet, rowno, cellStyle, item.No.ToString(), item.Byte1, item.Byte0, item.IWQWAddress);
+                rowno++;
+            }
+            return rowno;
+        }
+
+        /// <summary>
+        /// Header and data rows share these merged column pairs, so the values line up.
+        /// </summary>
+        private void WriteStatusRow(XLSheet sheet, int rowno, XLStyle style, object no, object byte1, object byte0, object address)
+        {
+            WriteCell(sheet, rowno, 1, 1, no, style);
+            WriteCell(sheet, rowno, 2, 3, byte1, style);
+            WriteCell(sheet, rowno, 4, 5, byte0, style);
+            WriteCell(sheet, rowno, 6, 7, address, style);
+        }
+
+        /// <summary>
+        /// Writes the query header at rowno and the queries below it. Returns the next free row.
+        /// </summary>
+        private int WriteQueryBlock(XLSheet sheet, int rowno, IEnumerable<ModbusIOMappingQuery> queries, XLStyle headerStyle, XLStyle cellStyle)
+        {
+            WriteQueryRow(sheet, rowno, headerStyle, Resources.IOMapGroup, Resources.IOMapQuery, Resources.Station, Resources.FunctionCode, Resources.StartingAddress, Resources.Quantity, Resources.IOMapAddress);
+            rowno++;
+            foreach (var item in queries)
+            {
+                WriteQueryRow(sheet, rowno, cellStyle, item.GroupNo.ToString(), item.QueryNo.ToString(), item.SlaveDevice, item.Functioncode, item.StartingAddress, item.Quanity, item.IWQWAddress);
+                rowno++;
+            }
+            return rowno;
+        }
+
+        private void WriteQueryRow(XLSheet sheet, int rowno, XLStyle style, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteCell(sheet, rowno, i + 1, i + 1, values[i], style);
+            }
+        }
+
+        /// <summary>
+        /// Value and style go to the first column. The range is merged when it spans several.
+        /// </summary>
+        private void WriteCell(XLSheet sheet, int rowno, int firstCol, int lastCol, object value, XLStyle style)
+        {
+            if (lastCol > firstCol)
+            {
+                sheet.MergedCells.Add(new XLCellRange(rowno, rowno, firstCol, lastCol));
+            }
+            sheet[rowno, firstCol].Value = value;
+            sheet[rowno, firstCol].Style = style;
         }
 
         /// <summary>
